Each notification preference row is hard to use with a screen reader. The only interactive part, the on/off toggle, is a tappable frame with no accessible name or hint, so it is announced as an unnamed control. Meanwhile the type icon, the small on/off icons, the knobs and the separator line are purely decorative but still reach focus as unlabeled images and boxes. The toggle should be announced by the notification type it controls, with the description as a hint, and the decorative pieces should be skipped. Layout, bindings and behaviour for sighted users should stay exactly as they are.

The row is built in code. `rootGrid` holds the type icon (`typeImage`), a title label, a description label, a tappable `toggleFrame` and a `separator` BoxView. The frame gets a `TapGestureRecognizer` whose command is bound to "ToggleCommand" and whose parameter is bound to ".". Nothing sets any `AutomationProperties` on any element. So the frame, which is the control that does something, carries no name or hint of its own. The images and boxes around it fall back to each platform's default accessibility handling.

Today, for an item with a `NotificationTypeTitle` of "Match reminders" and a `NotificationTypeDescription` of "Remind me before a match", the frame's `AutomationProperties.Name` and `HelpText` are unset. A screen reader reaching the toggle has nothing tied to the row's data to announce. The `AutomationId` on `toggleGrid` is set by `ToggleConverter` from `State`. It is an identifier for automation and tests, not spoken text, so it does not fill this gap. After the change, the frame's name resolves to "Match reminders" and its help text to "Remind me before a match". Both come from bindings to the same item properties the labels already show.

I bind rather than copy. The frame sits in the row's binding context just like `titleLabel` and `descriptionLabel`, so `new Binding("NotificationTypeTitle")` and `new Binding("NotificationTypeDescription")` on `AutomationProperties.NameProperty` and `AutomationProperties.HelpTextProperty` stay in step with the visible text. If a title changes, the spoken name follows without extra wiring. I deliberately leave `toggleGrid`'s `AutomationId` binding alone, because tests and the converter probably depend on it.

For the decorative elements, the alternative the code suggests is to sprinkle `AutomationProperties.SetIsInAccessibleTree(x, false)` next to each control where it is configured. That would mean six near-identical lines spread across the method. I prefer one small private static helper that takes `params BindableObject[]` and sets `IsInAccessibleTree` to false on each. It is called once, just before `return rootGrid;`, where every local (`typeImage`, `onIcon`, `onKnob`, `offIcon`, `offKnob`, `separator`) is in scope and already built. Together with its comment, that one call also documents which pieces count as decoration. It needs nothing beyond `Xamarin.Forms`, which the file already imports, so no new using is required.

I keep the on/off labels, the title and the description in the tree. They carry real text, and the title and description are what a sighted user reads too. The knobs are semi-transparent white boxes and the icons repeat what the labels say, so hiding them loses nothing. `typeImage` is drawn at 0.5 opacity next to the title that names the same type, so it is decoration as well. The separator is a thin BoxView whose height comes from `GetWidth(".1", ...)`, and it is pure decoration.

Edge cases are mild. If `NotificationTypeDescription` is null or empty, the help text binding yields nothing and the frame is announced by its title alone, which is fine. Setting `IsInAccessibleTree` to false on an element that a platform already ignores changes nothing there. The helper is called after all the `Children.Add` calls, so the order in which elements are added to the tree and drawn is untouched. No size, font, spacing, translation or binding that exists today is altered. A sighted user sees the same row.

The header comment describes what `LoadDataTemplate` produces. I extend it with one sentence saying that decorative images and boxes are kept out of the accessibility tree and that the toggle is announced by the row's title with the description as a hint. That way the summary still matches the method.

A test should build a row with a known binding context and check three things. `AutomationProperties.GetName(toggleFrame)` should equal the title, and `GetHelpText` should equal the description. `GetIsInAccessibleTree` should return false for the type icon, the two small icons, both knobs and the separator. It should stay unset for the title, the description and the on/off labels. The existing test that finds the preferences view in the main page and reads its binding context should behave as before, because the constructor and the view model binding are not involved.

@@ -4,7 +4,8 @@
  * item, and sets sizes, fonts, spacing and texts through markup extensions. Every extension value
  * goes through ProvideValue, which gives the extension the target object, the parentValues chain
  * and the target property. The toggle is a tappable Frame holding two stacked grids, one for on
- * and one for off.
+ * and one for off. Decorative images and boxes are kept out of the accessibility tree, and the
+ * toggle is announced by the row's title with its description as a hint.
  */
 using System;
 using FFImageLoading.Forms;
@@ -102,6 +103,10 @@
 				// The command parameter is bound to "." so ToggleCommand receives this row's item.
 				toggleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				toggleFrame.GestureRecognizers.Add(toggleTap);
+				// Screen readers announce the tappable frame by the row's title, with the
+				// description as its hint, so the toggle is not read out as an unnamed control.
+				toggleFrame.SetBinding(AutomationProperties.NameProperty, new Binding("NotificationTypeTitle"));
+				toggleFrame.SetBinding(AutomationProperties.HelpTextProperty, new Binding("NotificationTypeDescription"));
 
 				toggleGrid.WidthRequest = GetWidth("17", toggleGrid, VisualElement.WidthRequestProperty);
 				// ToggleConverter turns State into the AutomationId and receives toggleGrid itself
@@ -185,6 +190,10 @@
 				separator.VerticalOptions = LayoutOptions.End;
 				rootGrid.Children.Add(separator);
 
+				// The type icon, the on/off icons, the knobs and the separator only decorate the
+				// row; the title, the description and the toggle already carry what they show.
+				ExcludeFromAccessibility(typeImage, onIcon, onKnob, offIcon, offKnob, separator);
+
 				return rootGrid;
 			}
 
@@ -219,6 +228,17 @@
 			private string GetTranslation(string text, Label target)
 			{
 				return (string)ProvideValue(new TranslationExtension { Text = text }, target, Label.TextProperty);
+			}
+
+			/// <summary>
+			/// Takes purely decorative elements out of the accessibility tree so screen readers skip
+			/// them instead of announcing unlabeled images and boxes.
+			/// </summary>
+			private static void ExcludeFromAccessibility(params BindableObject[] elements)
+			{
+				foreach (BindableObject element in elements) {
+					AutomationProperties.SetIsInAccessibleTree(element, false);
+				}
 			}
 
 			/// <summary>
